The swap button can only step forward through its objects. Going back to an earlier object means running the whole cycle around, and with changeSex on that also means going through the other set. Users need a way to step back to the previous object.

Stepping back should mirror stepping forward exactly. It uses the same swap-in and swap-out animations and the same delayed sprite report. When changeSex is on, stepping back from the first object crosses into the other set at the object where forward cycling would have left it. That crossing flips the set and notifies listeners of the sex change, just as a forward crossing does. Stepping forward must behave exactly as it does today.

Today objectSwap is the only method that cycles between objects, and it only advances. Without changeSex it does a post-increment on _selectedObject and then a modulo by the active set's length, so with four objects the index runs 0, 1, 2, 3 and then wraps to 0. With changeSex on, index 3 is special. Instead of advancing, the method takes the outgoing animator from the current set, sets the index to 0, activates object 0 of the other set, flips isGirl and fires sexChangeCallback. Both paths then play "object_swap_in" on the incoming animator and "object_swap_out" on the outgoing one, each at speed 2.0. They also schedule changeSprite 0.35 seconds later.

So there is no backward step. A user who overshoots by one has to click through every remaining object to come back around. With changeSex that means going through the whole other set as well, changing sex twice along the way and firing sexChangeCallback both times.

The obvious shortcut would be a copy of objectSwap with a decrement in place of the increment. That fails on the wrap. In C#, -1 % 4 is -1, not 3, so stepping back from index 0 would index g_objects[-1] and throw. The backward wrap needs the length added before the modulo. I use (_selectedObject + step + current.Length) % current.Length for both directions. For a forward step this is (x + 1 + L) % L, which always equals (x + 1) % L. The forward arithmetic therefore does not change at all. It only loses the post-increment trick that the current comment explains.

A straight copy would also double the four nearly identical branches already in objectSwap: girl-crossing, boy-crossing, girl-advance and boy-advance. Those branches differ only in which array is "current" and which is "other". I pick the two arrays once, with the same `isGirl ? g_objects : b_objects` form the mouse handlers already use. Then one crossing branch and one advancing branch serve both sexes and both directions. objectSwap becomes a one-line call to a private step method with +1, and the new public objectSwapBack calls it with -1. objectSwap keeps its name and signature, so the tests' Swap helper and anything else that calls it still gets the same behaviour.

The crossing rule has to mirror cleanly. Forward, the crossing happens at index 3 and lands on 0 of the other set. Backward, it should happen at 0 and land on 3 of the other set. Then a forward step followed by a backward step returns exactly to where the user started, including the set and the isGirl flag. The 3 now appears in two roles, as the forward edge and as the backward landing index, so I give it a named constant. Its value stays 3. That keeps the current forward behaviour identical even when a set holds more than four objects: with changeSex on, indices above 3 stay unreachable in either direction, as they are today.

I considered reusing sexSwap for the backward crossing, since it already switches sets. But it reports the sprite immediately rather than after 0.35 seconds, and it never fires sexChangeCallback. A backward crossing built on it would behave differently from a forward one, and listeners that rely on sexChangeCallback would miss the change. The step method instead keeps the forward crossing's exact order. It takes the outgoing animator from the current set, moves the index, activates the incoming object in the other set and reads its animator. Then it flips isGirl and fires the callback.

The animation block appears twice, in objectSwap and in sexSwap: enable, play in, set speed, enable, play out, set speed. I pull those six lines into a small private helper that takes the incoming and outgoing animators. The step method and sexSwap both call it. sexSwap keeps its own order of operations: it still changes _selectedObject and isGirl only after the animations start, and it still calls changeSprite directly. Only the duplicated block moves. The selectedObject setter plays only a swap-in and sets its own speed, so it does not fit the helper, and I leave it alone.

An example without changeSex: girl set of four, isGirl true, index 0. Today the only cycling move is objectSwap, which goes to 1. With the new backward step, (0 - 1 + 4) % 4 is 3. Object 3 plays swap-in, object 0 plays swap-out, and 0.35 seconds later spriteChangeCallback receives the Image sprite of g_objects[3]. A forward step from 3 gives (3 + 1 + 4) % 4 = 0, the same 0 that today's 3 → 4 → 0 produces.

An example with changeSex: isGirl false, index 0. A backward step matches the edge test, because the edge for a step of -1 is 0. The outgoing animator comes from b_objects[0], the index becomes 3 and g_objects[3] is activated. isGirl becomes true and sexChangeCallback(true) fires. From that state a forward step hits the forward edge at 3, goes to b_objects[0] and fires sexChangeCallback(false). That is exactly today's forward crossing, so the round trip closes. A backward step from index 3 with changeSex on is not at an edge and simply goes to 2.

Some edge cases stay as they are today. If a set is empty, or _selectedObject is out of range for the current set, the indexing throws just as the current code does. I add no guard, because forward cycling never had one and the task is direction, not validation. Two quick steps in either direction each schedule their own changeSprite. Each reads the state at the time it fires, so listeners get the final sprite last, as with two quick forward swaps today.

The mouse handlers and Start are unaffected. They read only _selectedObject and isGirl, and both are still left consistent after every step. The header comment describes cycling, so I extend it to mention both directions. The comment above the old crossing branch and the one explaining the post-increment both become false once the code is unified, so I rewrite them to describe the shared rule and the add-length modulo. The 0.35-second comment stays with the Invoke.

A test should pin down several things. A backward step from index 0 without changeSex lands on the last index of the same set and leaves isGirl unchanged. A backward step from 0 with changeSex lands on 3 of the other set, flips isGirl and fires sexChangeCallback exactly once with the new value. A forward step followed by a backward step, and the reverse, restores both the index and the flag. It is also worth keeping a forward-only case that walks 0 through 3 and back to 0, with and without changeSex, to prove objectSwap produces the same indices and callbacks as before.

@@ -1,5 +1,6 @@
 /*
- * Cycles through two parallel object sets: g_objects while isGirl is true, b_objects otherwise.
+ * Cycles forward or backward through two parallel object sets: g_objects while isGirl is true,
+ * b_objects otherwise.
  * Each swap animates the incoming object in and the outgoing one out. Listeners are then told the
  * shown Image sprite through spriteChangeCallback, and a switch of set is also reported through
  * sexChangeCallback. _selectedObject and isGirl together pick the current object, so every method
@@ -21,6 +22,8 @@
   public bool changeSex;
   public GameObject[] g_objects;
   public GameObject[] b_objects;
+  // With changeSex on, the last index cycled in either set before crossing into the other one.
+  const int sexChangeIndex = 3;
   int _selectedObject;
   bool isGirl;
   Vector3 btn_out_pos;
@@ -57,45 +60,42 @@
   }
 
   public void objectSwap() {
+    swapStep(1);
+  }
+
+  /// <summary>
+  /// Steps back to the previous object; the mirror of objectSwap, including the set crossing.
+  /// </summary>
+  public void objectSwapBack() {
+    swapStep(-1);
+  }
+
+  void swapStep(int step) {
+    GameObject[] current = isGirl ? g_objects : b_objects;
+    GameObject[] other = isGirl ? b_objects : g_objects;
     Animator anim1,anim2;
-    // With changeSex on, index 3 switches to index 0 of the other set instead of advancing, then
-    // flips isGirl and notifies listeners.
-    if (changeSex && _selectedObject == 3) {
-      if (isGirl) {
-        anim2 = g_objects [_selectedObject].GetComponent<Animator>();
-        _selectedObject = 0;
-        b_objects[_selectedObject].SetActive(true);
-        anim1 = b_objects [_selectedObject].GetComponent<Animator>();
-      } else {
-        anim2 = b_objects [_selectedObject].GetComponent<Animator>();
-        _selectedObject = 0;
-        g_objects[_selectedObject].SetActive(true);
-        anim1 = g_objects [_selectedObject].GetComponent<Animator>();
-      }
+    // With changeSex on, stepping forward from sexChangeIndex switches to index 0 of the other set,
+    // and stepping back from index 0 switches to sexChangeIndex of the other set; either way isGirl
+    // flips and listeners are notified.
+    int edge = step > 0 ? sexChangeIndex : 0;
+    if (changeSex && _selectedObject == edge) {
+      anim2 = current [_selectedObject].GetComponent<Animator>();
+      _selectedObject = step > 0 ? 0 : sexChangeIndex;
+      other[_selectedObject].SetActive(true);
+      anim1 = other [_selectedObject].GetComponent<Animator>();
       isGirl = !isGirl;
       if(sexChangeCallback != null)
         sexChangeCallback(isGirl);
-      
-    } else if (isGirl) {
-      // The post-increment reads the outgoing animator at the old index before the modulo wraps
-      // it, e.g. with four objects 3 becomes 4, then 0.
-      anim2 = g_objects [_selectedObject++].GetComponent<Animator>();
-      _selectedObject = _selectedObject % g_objects.Length;
-      anim1 = g_objects [_selectedObject].GetComponent<Animator>();
-      g_objects[_selectedObject].SetActive(true);
     } else {
-      anim2 = b_objects [_selectedObject++].GetComponent<Animator>();
-      _selectedObject = _selectedObject % b_objects.Length;
-      anim1 = b_objects [_selectedObject].GetComponent<Animator>();
-      b_objects[_selectedObject].SetActive(true);
+      anim2 = current [_selectedObject].GetComponent<Animator>();
+      // Adding the length before the modulo keeps a backward step non-negative, e.g. with four
+      // objects 3 becomes 0 going forward and 0 becomes 3 going back.
+      _selectedObject = (_selectedObject + step + current.Length) % current.Length;
+      anim1 = current [_selectedObject].GetComponent<Animator>();
+      current[_selectedObject].SetActive(true);
     }
 
-    anim1.enabled = true;
-    anim1.Play("object_swap_in");
-    anim1.speed = 2.0f;
-    anim2.enabled = true;
-    anim2.Play("object_swap_out");
-    anim2.speed = 2.0f;
+    playSwap(anim1, anim2);
 
     // The sprite is reported 0.35 seconds later, whereas sexSwap reports it at once.
     Invoke("changeSprite",0.35f);
@@ -113,18 +113,22 @@
         g_objects[newSelectedObject].SetActive(true);
     }
 
-    anim1.enabled = true;
-    anim1.Play("object_swap_in");
-    anim1.speed = 2.0f;
-    anim2.enabled = true;
-    anim2.Play("object_swap_out");
-    anim2.speed = 2.0f;
+    playSwap(anim1, anim2);
 
     // The index and flag change only after both animators were taken from the old values, so
     // changeSprite then reads the new set.
     _selectedObject = newSelectedObject;
     isGirl = !isGirl;
     changeSprite();
+  }
+
+  void playSwap(Animator animIn, Animator animOut) {
+    animIn.enabled = true;
+    animIn.Play("object_swap_in");
+    animIn.speed = 2.0f;
+    animOut.enabled = true;
+    animOut.Play("object_swap_out");
+    animOut.speed = 2.0f;
   }
 
   /// <summary>
